Alerts should say which record they concern and what happened to it. Today the SMS for a reservation application, a payment transaction or a merchant always says "added", even after an edit or a deletion, and carries no record number. The mail title shows only the client name, so recipients must open each message to tell them apart. Please have both name the EntryID and the action: created (still "added" in the SMS), edited or deleted, with a neutral word for anything else. The mail title should keep its present beginning, and who receives alerts must not change.

Each of the three handlers looks up an email address and a phone number, sends a mail if the first is non-empty and an SMS if the second is. The SMS text is a fixed phrase followed by the client name, and that phrase ends in "added" in all three. The action that triggered the alert never reaches the text, so a deletion is announced to the phone as an addition. That is worse than vague: the recipient is told something false, and has no record number with which to check it.

The mail has a quieter version of the same gap. Each handler builds a local called subject from the EntryID and the action, but the final argument given to Utils.SendMail is "Client automatic alert - " plus the upper-cased client name. I take that argument to be the title, since body comes just before it; the signature still has to be checked. Either way, the text that was meant to tell alerts apart is computed and then left out of the call.

Simply passing the existing subject would not be enough. Its nested conditional tests Utils.CrudAction.Create twice, so the branch that yields "edited" can never be chosen: the second test is only reached when the first has already failed. An edit therefore falls through to "deleted", and so does any action that is neither a creation nor an edit. While the value goes unused this does no harm, but it becomes a misleading headline the moment it is sent.

Take an edit of reservation 42 for a client called Client A. Under the present lines, subject holds "Case#: 42 deleted", the last argument to SendMail is "Client automatic alert - CLIENT A", and the SMS ends with "Reservation Application added. Client A". With the new lines the mail argument is "Client automatic alert - CLIENT A - Case#: 42 edited" and the SMS ends with "Reservation Application 42 edited. Client A". Both now agree with the "Edited By" line in the body.

Deleting merchant 7 for the same client shows the SMS problem most plainly. Today the message ends with "Merchant added. Client A", which is the opposite of what took place. Afterwards it ends with "Merchant 7 deleted. Client A", and the mail title closes with "Case#: 7 deleted". For a creation of merchant 7 the SMS becomes "Merchant 7 added. Client A", so the familiar verb stays and only the number is new.

The choice of word belongs in one place. The same conditional is written out three times and carries the same slip in all three, which is a good argument against correcting each copy by hand. I put the decision in a small private helper, CrudAlertWord, and let two thin helpers, CrudAlertMailTitle and CrudAlertSmsText, compose the texts. The handlers then supply only the client name, the record label, the EntryID and the action.

The helper takes the creation word as an argument because the two channels already disagree on it. The subject expression says "created" while the SMS says "added". Forcing one word on both would alter a phrase that recipients know for no gain, so the mail title passes "created" and the SMS passes "added". Edits and deletions have no such history of correct wording, so both channels share "edited" and "deleted".

An action outside those three needs an answer too, because the handlers accept any Utils.CrudAction value and I do not want to assume the type has only three members. At present such a call yields "deleted" in the unused subject and "added" in the SMS, and both are guesses. I return "processed", which claims nothing specific. I compare with plain if statements against Create, Edit and Delete, in the same way as the author lines in the handlers, so nothing new is assumed about the type.

For the title I append to the existing text and do not replace it. Someone may well have a mailbox rule that matches "Client automatic alert - " followed by the client name at the start, and that beginning is preserved exactly. A rule that demands the whole title be equal would stop matching, but that follows directly from wanting the record and action in it. I keep the "Case#: " label there because it is the wording the handlers already prepared for this purpose.

In the SMS I leave that label out and place the bare number after the record label. It keeps the message short, and it avoids a hash sign in text that may travel to a gateway as part of a web request, where the character can be special. How Utils.SendSMS encodes its text still has to be checked, but a plain number is safe in any case. The client name stays last, as it is now.

The EntryID goes into the helpers as object. The handlers only ever join it to strings in these lines, and I cannot be sure from that whether all three record types declare it with the same type. Passing object gives the same text as the current concatenation, including an empty string for a null. The conditions on email and phone are untouched, the mail is still awaited before the SMS, and the sender address passed to SendMail is the same, so recipients and order stay as they are. The bodies also keep their content.

Tests should pin the composed texts for each action on both channels: "created" in the title and "added" in the SMS for a creation, then "edited" and "deleted" in both, then "processed" for any further member the type may have. The edit case matters most, since that is where the old conditional goes wrong. A test should also check that the title still starts with the old text, with the client name in upper case, and that each handler passes its own record label and EntryID. The helpers are private, so such checks probably have to go through the handlers with the sending calls intercepted.

@@ -37,11 +37,7 @@
             (email, phone) = await Utils.GetEmailSmsAddress(o._TableName, o.EntryID, email, phone);
             if (email != "")
             {
-                string subject = CrudAction == Utils.CrudAction.Create
-                    ? "Case#: " + o.EntryID + " created"
-                    : CrudAction == Utils.CrudAction.Create
-                        ? "Case#: " + o.EntryID + " edited"
-                        : "Case#: " + o.EntryID + " deleted";
+                string subject = CrudAlertMailTitle(clientName, o.EntryID, CrudAction);
                 // For an Edit of EntryID 42, the body begins "CasenNo: 42", then gets
                 // "<br><br>Edited By: " plus UpdatedBy. Create uses CreatedBy, while Edit and
                 // Delete both use UpdatedBy. Any other action adds no author line.
@@ -71,11 +67,11 @@
                 // The current user's email is fetched and passed to SendMail as its second
                 // argument, after the recipient address.
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(email, userEmail, "", "", body, "Client automatic alert - " + clientName.ToUpper());
+                await Utils.SendMail(email, userEmail, "", "", body, subject);
             }
             // Sends SMS to managers
             if (phone != "")
-                await Utils.SendSMS(phone, "CAC Reservation Application added. " + clientName);
+                await Utils.SendSMS(phone, CrudAlertSmsText("CAC Reservation Application", clientName, o.EntryID, CrudAction));
         }
 
         /// <summary>
@@ -91,11 +87,7 @@
             (email, phone) = await Utils.GetEmailSmsAddress(o._TableName, o.EntryID, email, phone);
             if (email != "")
             {
-                string subject = CrudAction == Utils.CrudAction.Create
-                    ? "Case#: " + o.EntryID + " created"
-                    : CrudAction == Utils.CrudAction.Create
-                        ? "Case#: " + o.EntryID + " edited"
-                        : "Case#: " + o.EntryID + " deleted";
+                string subject = CrudAlertMailTitle(clientName, o.EntryID, CrudAction);
                 var body = "EntryID: " + o.EntryID;
                 if (CrudAction == Utils.CrudAction.Create) body += "<br><br>Created By: " + o.CreatedBy;
                 if (CrudAction == Utils.CrudAction.Edit) body += "<br><br>Edited By: " + o.UpdatedBy;
@@ -120,11 +112,11 @@
                 if (o.ResponseDescription != null) body += "<br><br>ResponseDescription: " + o.ResponseDescription;
                 if (o.ResponseCode != null) body += "<br><br>ResponseCode: " + o.ResponseCode;
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(email, userEmail, "", "", body, "Client automatic alert - " + clientName.ToUpper());
+                await Utils.SendMail(email, userEmail, "", "", body, subject);
             }
             // Sends SMS to managers
             if (phone != "")
-                await Utils.SendSMS(phone, "ELVEDOR PAY Transaction added. " + clientName);
+                await Utils.SendSMS(phone, CrudAlertSmsText("ELVEDOR PAY Transaction", clientName, o.EntryID, CrudAction));
         }
 
         /// <summary>
@@ -140,11 +132,7 @@
             (email, phone) = await Utils.GetEmailSmsAddress(o._TableName, o.EntryID, email, phone);
             if (email != "")
             {
-                string subject = CrudAction == Utils.CrudAction.Create
-                    ? "Case#: " + o.EntryID + " created"
-                    : CrudAction == Utils.CrudAction.Create
-                        ? "Case#: " + o.EntryID + " edited"
-                        : "Case#: " + o.EntryID + " deleted";
+                string subject = CrudAlertMailTitle(clientName, o.EntryID, CrudAction);
                 var body = "EntryID: " + o.EntryID;
                 if (CrudAction == Utils.CrudAction.Create) body += "<br><br>Created By: " + o.CreatedBy;
                 if (CrudAction == Utils.CrudAction.Edit) body += "<br><br>Edited By: " + o.UpdatedBy;
@@ -166,11 +154,43 @@
                 if (o.DateConfirmed != null) body += "<br><br>DateConfirmed: " + o.DateConfirmed;
                 if (o.CustomerMandateFK != null) body += "<br><br>CustomerMandateFK: " + o.CustomerMandateFK;
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(email, userEmail, "", "", body, "Client automatic alert - " + clientName.ToUpper());
+                await Utils.SendMail(email, userEmail, "", "", body, subject);
             }
             // Sends SMS to managers
             if (phone != "")
-                await Utils.SendSMS(phone, "ELVEDOR PAY Merchant added. " + clientName);
+                await Utils.SendSMS(phone, CrudAlertSmsText("ELVEDOR PAY Merchant", clientName, o.EntryID, CrudAction));
+        }
+
+        /// <summary>
+        /// Gives the word that tells an alert's recipient what happened to the record. The word
+        /// for a creation is passed in, because the mail says "created" and the SMS says "added".
+        /// </summary>
+        private static string CrudAlertWord(Utils.CrudAction CrudAction, string createdWord)
+        {
+            if (CrudAction == Utils.CrudAction.Create) return createdWord;
+            if (CrudAction == Utils.CrudAction.Edit) return "edited";
+            if (CrudAction == Utils.CrudAction.Delete) return "deleted";
+            // Any other action gets a neutral word, so that the alert claims nothing untrue.
+            return "processed";
+        }
+
+        /// <summary>
+        /// Builds the mail title. The fixed text and the client name come first, followed by the
+        /// record and the action, for example "Case#: 42 edited".
+        /// </summary>
+        private static string CrudAlertMailTitle(string clientName, object entryID, Utils.CrudAction CrudAction)
+        {
+            return "Client automatic alert - " + clientName.ToUpper()
+                + " - Case#: " + entryID + " " + CrudAlertWord(CrudAction, "created");
+        }
+
+        /// <summary>
+        /// Builds the SMS text: the kind of record, its EntryID and the action, then the client
+        /// name. The number stands without a label to keep the message short.
+        /// </summary>
+        private static string CrudAlertSmsText(string recordLabel, string clientName, object entryID, Utils.CrudAction CrudAction)
+        {
+            return recordLabel + " " + entryID + " " + CrudAlertWord(CrudAction, "added") + ". " + clientName;
         }
     }
 }
